The lists of scouting reports and risk assessments for a field, and of storage assessments for a farm or bin, always return everything for the crop year. A screen that only wants finished reports, a certain span of days or the latest few has to load every row and sort them out itself. Let callers narrow any of these lists by leaving out drafts, by giving a first and last day (both inclusive, either optional), and by capping how many of the newest reports come back. Calls that ask for no narrowing must keep returning exactly what they return today.

The five list queries each send a fixed SQL statement: select the report rows, join FieldReportView to decide the report type, match a field, farm or bin id and a crop year, and order by frp_date descending. Nothing in their parameters lets a caller ask for less than the whole crop year. A screen wanting only the newest finished report has to materialise every row, each one a very wide object, and then throw most of them away.

The cause is structural as much as a missing parameter. The select, the join to FieldReportView and the ordering are written out in full in each of the five methods, so any new condition would have to be spelled five times, with the placeholder order kept right in each. That is where a mistake would creep in, so I want the common frame of the statement to live in one place before I add conditions to it.

I therefore introduce a private QueryList that takes the part that varies: the join expression, the owner and type conditions, an optional filter and the key values. The field list keeps its ifnull join, the farm list keeps its extra join through FarmBinDetails, and the other three keep the plain join on a.frp_frv_id. Each method still shows its own rule at a glance, which matters because the treatment of a missing view id differs between them.

The narrowing itself is a small object, ListFilter, with ExcludeDrafts, FromDate, ToDate and MaxCount. The alternative is four more parameters on each method, but then a call would carry a row of nulls and a bare bool whose meaning is hard to read. I nest the class inside FieldReport because it only makes sense for these lists, and because that avoids a clash with any type of the same name elsewhere in the namespace.

Each method takes the filter as a trailing optional parameter defaulting to null. The view model calls GetAllByFieldId with a field id and crop year, and GetStorageEvaluationByStorageIdAndReportViewId with four ints; both forms still compile and still return a List of FieldReport. The one usage this could disturb is a method passed as a delegate, since optional parameters do not help there. That is unlikely for queries like these, but it is worth a search before merging.

With a null filter the statement has the same select, joins, conditions and ordering, and the same bound values in the same order. For field 12 and crop year 2016, GetAllByFieldId still selects on frv_ftp_id = 1, a.frp_fld_id = 12 and a.frp_crop_year = 2016, newest first. The only textual difference anywhere is a doubled space before where in the two bin queries, which SQLite ignores. A filter object with nothing set also contributes no condition, so it behaves like null.

Now take the same field with ExcludeDrafts true, FromDate 1 June 2016 and ToDate 30 June 2016. Today there is no way to express this, and the call returns every type 1 report of the year, including a draft from 10 June and a finished report from 2 August. With the filter, the statement gains the draft condition, a lower bound of 1 June at midnight and an exclusive upper bound of 1 July at midnight. The draft and the August report both drop out, while a finished report from 30 June at 14:20 stays.

That upper bound is deliberate. Comparing frp_date <= ToDate with a bare date would lose everything recorded after midnight on the last day, which is the classic surprise with inclusive ranges. I strip the time of day from both ends and use a strict comparison with the following day, so the caller can pass any moment on the day and get all of that day. The price is that DateTime.MaxValue as ToDate overflows in AddDays, but leaving ToDate null is the proper way to say there is no end.

I do the comparison in SQL rather than with LINQ over the loaded list. Filtering in memory would be shorter, but it would still load every wide row, and the cap has to be applied after the other conditions to mean anything. The dates are bound as DateTime values, the same kind of value the report's own frp_date carries when it is saved, so both sides should be stored and compared in one format whichever one the connection uses. If some rows reach the table by another route, their date format still has to be checked.

Nulls need a decision in two places. For drafts, ifnull(a.isDraft, 0) = 0 treats a missing flag as finished; older rows probably never had it set, and a plain isDraft = 0 would silently hide them. For dates, a comparison with null is never true in SQLite, so an undated report disappears as soon as either end of the window is given. I think that is right, since nobody can say it falls inside the window, and I state it in the comment so it does not come as a surprise.

The cap goes after the order by as a bound limit, so it takes the newest reports among those that pass the other conditions. With MaxCount 1 and ExcludeDrafts true, a field whose newest report is a draft yields the newest finished one, not an empty list. A cap of 0 gives an empty list, and a negative one means no limit under SQLite's own rules. Reports sharing one frp_date have no defined order among themselves today; I leave that alone, because a tie-break would change the order existing callers receive.

Placeholder order is the part that needs most care. QueryList copies the key values into a list first, the filter appends its dates in the order its conditions are written, and the limit value comes last, matching the left-to-right order of the question marks. Because the filter's text and its values are produced side by side, they cannot drift apart. The query by bin and view keeps its own fbnId, cropYear, frmTypeId, frvId order, and its comment now says that the filter's values follow. FieldReportTypeValue.StorageEvaluationForm is still handed over as an object, just as it is now.

The comment on GetAllByFieldId needs mending, since it says the method takes only a field id and crop year, and that stops being true. I also extend the header at the top of the file so a reader learns that the lists share one builder and accept a filter. The comments on the risk, farm and single-bin queries remain correct as they stand.

Tests should pin the unfiltered lists first: the same rows in the same order with no filter, a null filter and an empty one, including a report with a null frp_frv_id in the field list and its absence from the risk list. After that come a report late on the last day, one at midnight the day after, an undated report with only one end set, a null isDraft under ExcludeDrafts, and a cap combined with a draft as the newest row. The farm query deserves its own filtered case, because its extra join makes the statement the longest of the five.

@@ -6,6 +6,8 @@
  * or a caller-given type for single-bin lookups. Weed, nematode, disease and insect child rows are
  * read separately by frp_id. Insert, Update and Delete pass the object itself to
  * Database.Instance; GetNextNegativeId supplies an id that Insert does not assign itself.
+ * The field, farm and bin lists are all built by QueryList and accept an optional ListFilter that
+ * leaves out drafts, sets a date window or caps the number of reports.
  */
 using System.Collections.Generic;
 using SQLite.Net.Attributes;
@@ -181,6 +183,85 @@
 
         }
 
+        #region List Filtering
+        /// <summary>
+        /// Narrows the field, farm and bin lists. A member left at its default adds no condition,
+        /// so an empty filter gives the same rows as no filter at all.
+        /// </summary>
+        public class ListFilter
+        {
+            /// <summary>
+            /// Leaves out reports whose isDraft is true. A null isDraft counts as finished.
+            /// </summary>
+            public bool ExcludeDrafts { get; set; }
+
+            /// <summary>
+            /// First day to include; the time of day is ignored. Undated reports drop out as soon
+            /// as either FromDate or ToDate is set.
+            /// </summary>
+            public DateTime? FromDate { get; set; }
+
+            /// <summary>
+            /// Last day to include, up to its end; the time of day is ignored.
+            /// </summary>
+            public DateTime? ToDate { get; set; }
+
+            /// <summary>
+            /// Keeps only this many of the newest reports that pass the other conditions. Null
+            /// keeps them all.
+            /// </summary>
+            public int? MaxCount { get; set; }
+
+            /// <summary>
+            /// Returns the extra conditions, each starting with "and", and appends their values in
+            /// the order of the placeholders. MaxCount is left to QueryList, because a limit has
+            /// to follow the order by.
+            /// </summary>
+            internal string BuildConditions(List<object> values)
+            {
+                string conditions = "";
+                if (ExcludeDrafts)
+                {
+                    conditions += " and ifnull(a.isDraft, 0) = 0";
+                }
+                if (FromDate.HasValue)
+                {
+                    conditions += " and a.frp_date >= ?";
+                    values.Add(FromDate.Value.Date);
+                }
+                if (ToDate.HasValue)
+                {
+                    // Compare with the next midnight so that the whole last day is included.
+                    conditions += " and a.frp_date < ?";
+                    values.Add(ToDate.Value.Date.AddDays(1));
+                }
+                return conditions;
+            }
+        }
+
+        /// <summary>
+        /// Builds and runs one list query, newest first. viewJoin is the condition that joins
+        /// FieldReportView, followed by any further joins. keys holds the values for the
+        /// placeholders in conditions; the values of the filter bind after them.
+        /// </summary>
+        private static List<FieldReport> QueryList(string viewJoin, string conditions, ListFilter filter, params object[] keys)
+        {
+            List<object> values = new List<object>(keys);
+            string sql = "select a.* from FieldReport a inner join FieldReportView on " + viewJoin + " where " + conditions;
+            if (filter != null)
+            {
+                sql += filter.BuildConditions(values);
+            }
+            sql += " order by a.frp_date desc";
+            if (filter != null && filter.MaxCount.HasValue)
+            {
+                sql += " limit ?";
+                values.Add(filter.MaxCount.Value);
+            }
+            return Database.Instance.Query<FieldReport>(sql, values.ToArray());
+        }
+        #endregion
+
         #region Insert Update Delete
         /// <summary>
         /// Unlike FieldLocation.Get, an unknown id returns null instead of throwing.
@@ -196,22 +277,26 @@
         }
 
         /// <summary>
-        /// Although it takes only a field id and crop year, the join limits results to views with
+        /// Although no parameter names a report type, the join limits results to views with
         /// frv_ftp_id 1. ifnull maps a null frp_frv_id to 1, so a report with no view id still
-        /// appears as long as view 1 has type 1.
-        /// </summary>
-        public static List<FieldReport> GetAllByFieldId(int FieldId, int CropYear)
-        {
-            return Database.Instance.Query<FieldReport>("select a.* from FieldReport a inner join FieldReportView on ifnull(frp_frv_id, 1) = frv_id where frv_ftp_id = 1 and a.frp_fld_id = ? and a.frp_crop_year = ? order by a.frp_date desc", FieldId, CropYear);
+        /// appears as long as view 1 has type 1 and the filter, if any, lets it through.
+        /// </summary>
+        public static List<FieldReport> GetAllByFieldId(int FieldId, int CropYear, ListFilter filter = null)
+        {
+            return QueryList("ifnull(frp_frv_id, 1) = frv_id",
+                "frv_ftp_id = 1 and a.frp_fld_id = ? and a.frp_crop_year = ?",
+                filter, FieldId, CropYear);
         }
 
 		/// <summary>
 		/// Inner join on frp_frv_id with no ifnull, so reports without a view id are excluded. Only
 		/// views of type 2 are returned, newest first.
 		/// </summary>
-		public static List<FieldReport> GetAllFieldRiskAssementByFieldId(int fieldId, int cropYear)
-        {
-			return Database.Instance.Query<FieldReport>("select a.* from FieldReport a inner join FieldReportView on a.frp_frv_id = frv_id where frv_ftp_id = 2 and a.frp_fld_id = ? and a.frp_crop_year = ? order by a.frp_date desc", fieldId, cropYear);
+		public static List<FieldReport> GetAllFieldRiskAssementByFieldId(int fieldId, int cropYear, ListFilter filter = null)
+        {
+			return QueryList("a.frp_frv_id = frv_id",
+				"frv_ftp_id = 2 and a.frp_fld_id = ? and a.frp_crop_year = ?",
+				filter, fieldId, cropYear);
 
 		}
 
@@ -220,9 +305,11 @@
 		/// fbn_frm_id is farmId, so reports with no bin id drop out. Only type 3 views are
 		/// returned, newest first.
 		/// </summary>
-		public static List<FieldReport> GetAllFieldStorageAssementByFarmId(int farmId, int cropYear)
-        {
-			return Database.Instance.Query<FieldReport>("select a.* from FieldReport a inner join FieldReportView on a.frp_frv_id = frv_id join FarmBinDetails b on b.fbn_id = a.frp_fbn_id where frv_ftp_id = 3 and b.fbn_frm_id = ? and a.frp_crop_year = ? order by a.frp_date desc", farmId, cropYear);
+		public static List<FieldReport> GetAllFieldStorageAssementByFarmId(int farmId, int cropYear, ListFilter filter = null)
+        {
+			return QueryList("a.frp_frv_id = frv_id join FarmBinDetails b on b.fbn_id = a.frp_fbn_id",
+				"frv_ftp_id = 3 and b.fbn_frm_id = ? and a.frp_crop_year = ?",
+				filter, farmId, cropYear);
 
 		}
 
@@ -230,19 +317,24 @@
 		/// Filters one bin directly by frp_fbn_id rather than by farm. The report type is bound
 		/// from FieldReportTypeValue.StorageEvaluationForm instead of a literal number.
 		/// </summary>
-		public static List<FieldReport> GetStorageEvaluationByStorageId(int fbnId, int cropYear)
-        {
-            return Database.Instance.Query<FieldReport>("select a.* from FieldReport a inner join FieldReportView on a.frp_frv_id = frv_id  where a.frp_fbn_id = ? and a.frp_crop_year = ? and frv_ftp_id = ? order by a.frp_date desc", fbnId, cropYear, FieldReportTypeValue.StorageEvaluationForm);
+		public static List<FieldReport> GetStorageEvaluationByStorageId(int fbnId, int cropYear, ListFilter filter = null)
+        {
+            return QueryList("a.frp_frv_id = frv_id",
+                "a.frp_fbn_id = ? and a.frp_crop_year = ? and frv_ftp_id = ?",
+                filter, fbnId, cropYear, FieldReportTypeValue.StorageEvaluationForm);
         }
 
         /// <summary>
         /// The placeholders bind in the order fbnId, cropYear, frmTypeId, frvId, which differs from
         /// the parameter order, so keep them in step if the SQL changes. frmTypeId is matched
-        /// against frv_ftp_id and frvId against frv_id.
-        /// </summary>
-        public static List<FieldReport> GetStorageEvaluationByStorageIdAndReportViewId(int fbnId, int cropYear, int frvId, int frmTypeId)
-        {
-            return Database.Instance.Query<FieldReport>("select a.* from FieldReport a inner join FieldReportView on a.frp_frv_id = frv_id  where a.frp_fbn_id = ? and a.frp_crop_year = ? and frv_ftp_id = ? and frv_id = ? order by a.frp_date desc", fbnId, cropYear, frmTypeId, frvId);
+        /// against frv_ftp_id and frvId against frv_id. The values of the filter bind after these
+        /// four.
+        /// </summary>
+        public static List<FieldReport> GetStorageEvaluationByStorageIdAndReportViewId(int fbnId, int cropYear, int frvId, int frmTypeId, ListFilter filter = null)
+        {
+            return QueryList("a.frp_frv_id = frv_id",
+                "a.frp_fbn_id = ? and a.frp_crop_year = ? and frv_ftp_id = ? and frv_id = ?",
+                filter, fbnId, cropYear, frmTypeId, frvId);
         }
 
         /// <summary>
